A regular wave component holds its height, amplitude and phase, but it cannot tell how high the water surface stands at the coordinate system origin, where the phase is given. Anyone who wants that figure must combine amplitude and phase by hand, which makes it easy to treat height as amplitude. Please let a wave report it as a read-only length called ElevationAtOrigin, taking zero phase as a crest at the origin. Bound views must refresh when height, amplitude or phase changes. The value must not be stored, and existing properties must keep their results.

The class keeps one size field, the height, and treats amplitude as a view of it: reading gives half the stored height, writing stores twice the value. Phase is a separate angle, documented as given at the water coordinate system origin. Those two pieces are enough to say where the surface stands at that origin, yet nothing here puts them together. The setters announce height, amplitude and phase, and that is as far as the derived information goes.

The need is small but real, because the meaning of the phase is hard to check without it. Someone who types a phase of 180 degrees wants to know whether the origin now sits in a trough, and at what level. Doing that sum outside the class invites the classic slip of multiplying the cosine by the height instead of half of it. This class already owns the relation between height and amplitude, so it is the right owner for this figure too.

I take the component as a cosine wave, so the elevation at the origin is the amplitude times the cosine of the phase. Zero phase then means a crest, which is the convention the request fixes. A useful property of the cosine is that it is even: whether a solver writes the phase with a plus or a minus sign, the value at the origin is the same. The rest of the program probably uses the cosine form as well, but that still has to be checked against the analysis side, since a sine convention would give a different figure.

Take a height of 4 m and a phase of 60 degrees. Today the object answers 4 m, 2 m for the amplitude and 60 degrees, and the reader has to do the rest. With the new property it also answers 1 m, to within rounding. Moving the phase to 180 degrees today changes only the phase; afterwards the elevation reads -2 m, a trough. Both the sign and the size are then visible at once.

I compute the value on each read rather than keep it in a field. A stored elevation would be a second copy of information held by height and phase, and every setter would have to keep it right. The file already rejects that approach for amplitude, and following the same pattern means no order of assignments can leave the number stale. The cost is one cosine per read, which does not matter for a property shown in a form.

What does need care is notification. A derived property with no setter never raises anything by itself, so a bound view would keep showing the old figure. Three setters can move it. The height setter already announces amplitude after a real change, and the elevation joins it there. The amplitude setter writes the height field directly and does not pass through the height setter, so it needs its own announcement; writing an amplitude of 1.5 m at zero phase must refresh the elevation to 1.5 m. The phase setter currently ignores the result of SetValue, so it has to start testing it, as the other two do.

The condition on SetValue matters: assigning the same value again should stay quiet for the elevation, just as it does for amplitude. There is one harmless excess. Going from 0 to 360 degrees is a different phase with practically the same elevation, and the view is told to read it again. Comparing old and new elevations to suppress that would add code for no benefit.

The property must stay out of saved data. It gets no DataMember, and I mark it with IgnoreDataMember so the intent is explicit; the attribute comes from the serialization namespace that is already imported. I also leave off Scriptable, because that attribute sits here on properties that can be assigned, and I do not know how it treats one that cannot. The validation attributes belong on the inputs, height and phase, and would add nothing on a negative or zero result that is perfectly legal.

For the angle I divide by Angle.Radian, which yields the plain number that Math.Cos expects whatever unit the caller used to build the phase. Math needs the System namespace, so that import comes along. A phase of 90 degrees will not give an exact zero, since the cosine of the rounded angle is a tiny number rather than nothing. An invalid number in either input simply carries through to the elevation. RegularWaveFrequencyPeriodItem and RegularWaveLengthItem both derive from this class and so inherit the property without any work of their own.

Tests should go through one of those derived classes. I would pin 4 m with 0, 60, 90 and 180 degrees to 2, 1, 0 and -2 m, using a tolerance. Then I would record property names and check that a changed height, amplitude or phase each announces the elevation, that repeating the same value does not, and that the existing announcements for Amplitude and Height still arrive in their present order, with the new one after them.

@@ -2,12 +2,14 @@
  * Abstract base for one regular wave component with height, phase and direction. Amplitude has no
  * field of its own: reading it returns half the stored height, and writing it stores twice the
  * value as the height. This keeps the two consistent, and a change to either one raises a change
- * for the other. Subclasses add how the wave's scale is given, either as a period or frequency or
- * as a wave length.
+ * for the other. The surface elevation at the origin is derived from the height and the phase and
+ * is never stored; a change to either of those raises a change for it as well. Subclasses add how
+ * the wave's scale is given, either as a period or frequency or as a wave length.
  */
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Sesam.Commons.ConceptCore;
 using QuantityTypes;
+using System;
 using System.Runtime.Serialization;
 
 namespace GALDALOR.HydroD.HydroModeling
@@ -54,9 +56,10 @@
             {
                 if (this.SetValue(ref this.height, value))
                 {
-                    // Amplitude is derived from height, so a real height change must announce it
-                    // too.
+                    // Amplitude and the elevation at the origin are derived from height, so a real
+                    // height change must announce them too.
                     this.RaisePropertyChanged(nameof(this.Amplitude));
+                    this.RaisePropertyChanged(nameof(this.ElevationAtOrigin));
                 }
             }
         }
@@ -79,26 +82,55 @@
             {
                 // An amplitude of 1.5 m gives a value of 3 m to store as the height.
                 var halfWaveHeight = value * 2;
-                // Writes the height field under Height's name, then raises Amplitude and Height so
-                // both bindings refresh.
+                // Writes the height field under Height's name, then raises Amplitude, Height and
+                // the elevation at the origin so all three bindings refresh. The Height setter is
+                // not involved, so the elevation has to be announced here as well.
                 if (this.SetValue(ref this.height, halfWaveHeight, nameof(this.Height)))
                 {
                     this.RaisePropertyChanged(nameof(this.Amplitude));
                     this.RaisePropertyChanged(nameof(this.Height));
+                    this.RaisePropertyChanged(nameof(this.ElevationAtOrigin));
                 }
             }
         }
 
         /// <summary>
-        /// Phase given at the water coordinate system origin (0,0,0)
+        /// Phase given at the water coordinate system origin (0,0,0). A phase of zero puts a wave
+        /// crest at the origin.
         /// </summary>
         [Scriptable]
         [DataMember]
         [ValidNumber]
         public Angle Phase
         {
-            get { return this.phase; }
-            set { this.SetValue(ref this.phase, value); }
+            get
+            {
+                return this.phase;
+            }
+            set
+            {
+                if (this.SetValue(ref this.phase, value))
+                {
+                    // The phase decides where in the wave cycle the origin lies.
+                    this.RaisePropertyChanged(nameof(this.ElevationAtOrigin));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Surface elevation at the water coordinate system origin (0,0,0), for a cosine wave:
+        /// the amplitude times the cosine of the phase. Positive towards the crest, negative
+        /// towards the trough. Derived from Height and Phase, so it is neither set nor stored.
+        /// </summary>
+        [IgnoreDataMember]
+        public Length ElevationAtOrigin
+        {
+            get
+            {
+                // A height of 4 m with a phase of 60 degrees reads as an elevation of 1 m.
+                var phaseInRadians = this.phase / Angle.Radian;
+                return this.Amplitude * Math.Cos(phaseInRadians);
+            }
         }
 
         [Scriptable]
